Each line of the job transactions report carries a debit and a credit, each with a currency text, but nothing says what the line does to the job or where the job stands after it. Readers must do that sum by hand. Lines should offer the net of debit less credit and, when built in sequence within a job, the activity accumulated so far, both as a number and as currency text. The accumulated figure leaves out the beginning balance, must never mix currencies, and must be absent when unknown. Existing debit and credit texts stay as they are.

A job transaction line has two money columns that matter for the job: a debit and a credit. DebitString and CreditString turn each into text in the transaction's currency, and both go blank when the figure is zero. That suits a two-column ledger, where one side of each line is normally empty. It does not tell a reader whether the line raises or lowers the job's activity once both sides are considered, nor what the lines so far add up to.

The cause is simply that the model mirrors its source record. The one-argument constructor stores the transaction and stops there, so an instance knows only about itself. The net of a line can be worked out from what the instance already holds, but an accumulated figure cannot. For that, a line has to learn something about the line before it, and nothing in the present construction gives it the chance.

The net is the easy half. I define NetActivity as Debit minus Credit, so a debit counts up and a credit counts down, which is the usual reading for job costs. NetActivityString follows the blank-on-zero rule of its two neighbours. A line whose debit and credit cancel out therefore shows nothing, just as an empty debit does.

For the accumulated half I add a second constructor that takes the transaction and the preceding line. Passing null as the preceding line means that this is the first line of the job. The constructor chains to the existing one, so the transaction is stored before NetActivity is read. I prefer this to a settable property, because a figure fixed at construction cannot later drift away from the order in which the lines were built.

I also compute the sum at once and keep only the resulting value in a readonly field. The alternative is to hold a reference to the preceding line and add up on demand. That would make every read walk back through the whole job, recursively, and the last line would keep all the others alive. One nullable decimal per line avoids both costs, and each line needs only the total and the currency code of its immediate predecessor.

The existing single-argument constructor needs care. The code that builds these models today creates one per item with that constructor and collects them in a list, so it says nothing about sequence. If such a line reported its own net as the running figure, every row would look like the first row of a job. I leave RunningActivity null there instead. Null means unknown, and that code keeps compiling and behaving as it does now.

Currency is the second trap. The texts are formatted with JobTransactions.Currency, so the amounts are evidently meant in the currency of the transaction, and adding amounts from two currencies gives a number that means nothing. ContinueRunningActivity compares CurrencyCode on both lines and returns null when they differ. CurrencyCode is probably empty when a transaction has no currency, so two such lines match, while one with a code and one without do not.

Once the figure is lost it stays lost for the rest of the sequence. If the preceding line's RunningActivity is null, adding a decimal to it gives null under the lifted operator, so no extra branch is needed. Returning to the first currency does not revive it either: the line before is then in the other currency, and the comparison fails again. I think that is right, since any later total would silently skip some lines.

Concrete figures help. Take three lines in one currency: a debit of 500, a credit of 200, a credit of 300. Today the first gives a formatted 500 and a blank credit text, and the other two give a blank debit text and a formatted credit, with nothing further. Built in sequence under the new code, NetActivity is 500, then -200, then -300, and RunningActivity is 500, then 300, then 0.

That last zero is why the two new texts do not share one rule. For a debit, a credit or a net, blank on zero reads as "nothing here". For a running figure, zero is real information: the activity has netted out. RunningActivityString therefore formats zero like any other number and is blank only when the figure is null. If it followed the other rule, a reader could not tell a settled job from an unknown total.

With three texts now wanting blank-on-zero, I move that test and the formatting call into one private method, FormatNonZero, and let DebitString and CreditString use it. It takes the nullable amount, treats a missing one as zero, and passes the same currency and the same nullable value to GetNewForeignCurrencyAmount as before. A debit of 500 still reaches the formatter as 500, and a zero still gives an empty string. A missing debit comes out blank as well, which matches today as long as Debit reads a missing value as zero, as its plain comparison with decimal.Zero suggests.

Two responsibilities stay with whoever builds the sequence, and I write the first into the parameter description. The preceding line must belong to the same job, so a new job starts with null, and the lines must arrive in the order in which they are shown. I do not try to detect a change of job inside the model, because comparing job objects would depend on whether the source hands out one shared instance per job, and that still has to be checked.

The running figure also covers only the lines themselves. I call it activity rather than balance and say in its summary that the beginning balance is excluded, so nobody mistakes it for the job's closing position. The new public properties may also turn up wherever fields of this model are listed or serialized by reflection, which probably does no harm but is worth checking. So is how GetNewForeignCurrencyAmount renders a negative amount, since net figures will now pass it some.

Tests should pin the three-line sequence above, including a running text that is not blank at zero. They should cover a currency change in the middle, with null on that line and on every line after it, even after switching back. A line built with the single-argument constructor should have a null running figure and a blank text, as should a line that follows it. Finally, the debit and credit texts deserve a check for missing, zero and non-zero amounts, because their route to the formatter changes although their result does not.

@@ -13,6 +13,7 @@
     {
         #region Fields
         private RFJobGroupDataModel _group;
+        private readonly decimal? _runningActivity;
         #endregion
 
         #region Constructors
@@ -22,6 +23,17 @@
         {
             JobTransactions = jobTrans;
         }
+
+        /// <summary>
+        /// Creates a line that continues the running activity of a job
+        /// </summary>
+        /// <param name="jobTrans">The transaction of this line</param>
+        /// <param name="previousLine">The line shown before this one in the same job, or null for the first line of the job</param>
+        public RFJobTransactionsDataModel(IRptJobTransaction jobTrans, RFJobTransactionsDataModel previousLine)
+            : this(jobTrans)
+        {
+            _runningActivity = ContinueRunningActivity(previousLine);
+        }
         #endregion
 
         #region Protected properties
@@ -29,6 +41,39 @@
 
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Adds the net activity of this line to the running activity of the line before it.
+        /// The result is null when the line before has no running activity or is in another
+        /// currency, because amounts in different currencies cannot be added up.
+        /// </summary>
+        private decimal? ContinueRunningActivity(RFJobTransactionsDataModel previousLine)
+        {
+            if (previousLine == null)
+            {
+                return NetActivity;
+            }
+
+            if (!string.Equals(previousLine.CurrencyCode, CurrencyCode, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return previousLine.RunningActivity + NetActivity;
+        }
+
+        /// <summary>
+        /// Formats an amount in the currency of the transaction, a missing or zero amount gives an empty text
+        /// </summary>
+        private string FormatNonZero(decimal? amount)
+        {
+            return amount.GetValueOrDefault() == decimal.Zero
+                ? string.Empty
+                : RFDataViewModelFactory.GetNewForeignCurrencyAmount(JobTransactions.Currency, amount);
+        }
+
+        #endregion
+
         #region Overrides
         public override int Id
         {
@@ -125,203 +170,238 @@
         /// </summary>
         public string DebitString
         {
+            get { return FormatNonZero(JobTransactions.Debit); }
+        }
+
+        /// <summary>
+        /// Returns the credit of the json data record
+        /// </summary>
+        public decimal Credit
+        {
+            get { return JobTransactions.Credit != null ? JobTransactions.Credit.Value : 0; }
+        }
+
+        /// <summary>
+        /// Return the foreign formatted credit
+        /// </summary>
+        public string CreditString
+        {
+            get { return FormatNonZero(JobTransactions.Credit); }
+        }
+
+        /// <summary>
+        /// Returns the net activity of the line, the debit less the credit
+        /// </summary>
+        public decimal NetActivity
+        {
+            get { return Debit - Credit; }
+        }
+
+        /// <summary>
+        /// Return the foreign formatted net activity, empty when debit and credit cancel out
+        /// </summary>
+        public string NetActivityString
+        {
+            get { return FormatNonZero(NetActivity); }
+        }
+
+        /// <summary>
+        /// Returns the theirInvPoNo of the json data record
+        /// </summary>
+        public string TheirInvPoNo
+        {
+            get { return JobTransactions.TheirInvPoNo; }
+        }
+
+        /// <summary>
+        /// Returns the job's Shipping Address
+        /// </summary>
+        public string ShippingAddress
+        {
+            get { return JobTransactions.ShippingAddress; }
+        }
+
+        /// <summary>
+        /// Returns the job's Billing Address
+        /// </summary>
+        public IRptAddresses BillingAddress
+        {
+            get { return JobTransactions.BillingAddress; }
+        }
+
+        /// <summary>
+        /// Returns the terms of the json data record
+        /// </summary>
+        public string Terms
+        {
+            get { return JobTransactions.Terms; }
+        }
+
+        /// <summary>
+        /// Returns the job customer name
+        /// </summary>
+        public string CustomerName
+        {
+            get { return JobTransactions.CustomerName; }
+        }
+
+        /// <summary>
+        /// Returns the shipVia of the json data record
+        /// </summary>
+        public string ShipVia
+        {
+            get { return JobTransactions.ShipVia; }
+        }
+
+        /// <summary>
+        /// Returns the allocation memo of the json data record
+        /// </summary>
+        public string AllocationMemo
+        {
+            get { return JobTransactions.AllocationMemo; }
+        }
+
+        /// <summary>
+        /// Returns the due date of the json data record
+        /// </summary>
+        public DateTime? DueDate
+        {
+            get { return JobTransactions.DueDate; }
+        }
+
+        /// <summary>
+        /// Returns the promised date of the json data record
+        /// </summary>
+        public DateTime? PromisedDate
+        {
+            get { return JobTransactions.PromisedDate; }
+        }
+
+        /// <summary>
+        /// Returns the session date of the json data record
+        /// </summary>
+        public DateTime? SessionDate
+        {
+            get { return JobTransactions.SessionDate; }
+        }
+
+        /// <summary>
+        /// Returns the salesperson of the json data record
+        /// </summary>
+        [ProductRestrictions(ProductCode.Accounting)]
+        public string Salesperson
+        {
+            get { return JobTransactions.Salesperson; }
+        }
+
+        /// <summary>
+        /// Returns the comment of the json data record
+        /// </summary>
+        public string Comments
+        {
+            get { return JobTransactions.Comments; }
+        }
+
+        /// <summary>
+        /// Returns the currency code of the json data record
+        /// </summary>
+        [ProductRestrictions(isForeignCurrencyProduct: true)]
+        public string CurrencyCode
+        {
+            get { return JobTransactions.Currency != null ? JobTransactions.Currency.Code : string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the amount of the json data record
+        /// </summary>
+        public decimal Amount
+        {
+            get { return JobTransactions.Amount != null ? JobTransactions.Amount.Value : 0; }
+        }
+
+        /// <summary>
+        /// Returns the category id of the json data record
+        /// </summary>
+        [ProductRestrictions(ProductCode.Accounting)]
+        public int? CategoryId
+        {
+            get { return JobTransactions.CategoryId; }
+        }
+
+        /// <summary>
+        /// Returns the category number of the json data record
+        /// </summary>
+        [ProductRestrictions(ProductCode.Accounting)]
+        public string CategoryNumber
+        {
+            get { return JobTransactions.CategoryNumber; }
+        }
+
+        /// <summary>
+        /// Returns the category name of the json data record
+        /// </summary>
+        [ProductRestrictions(ProductCode.Accounting)]
+        public string CategoryName
+        {
+            get { return JobTransactions.CategoryName; }
+        }
+
+        /// <summary>
+        /// Returns the item Number of the json data record
+        /// </summary>
+        public string ItemNumber
+        {
+            get { return JobTransactions.ItemNumber; }
+        }
+
+        /// <summary>
+        /// Returns the item Name of the json data record
+        /// </summary>
+        public string ItemName
+        {
+            get { return JobTransactions.ItemName; }
+        }
+
+        /// <summary>
+        /// Returns the notes of the json data record
+        /// </summary>
+        public string Notes
+        {
+            get { return JobTransactions.Notes; }
+        }
+
+        /// <summary>
+        /// Returns the foreignCurrency id of the json data record
+        /// </summary>
+        public int? ForeignCurrencyId
+        {
+            get { return JobTransactions.ForeignCurrencyId; }
+        }
+
+        #region Running Activity
+        /// <summary>
+        /// Returns the net activity of the job up to and including this line, without the beginning balance.
+        /// Null when the line was not built as part of a sequence, or when the currency changed on the way.
+        /// </summary>
+        public decimal? RunningActivity
+        {
+            get { return _runningActivity; }
+        }
+
+        /// <summary>
+        /// Return the foreign formatted running activity.
+        /// Zero is shown, only an unknown running activity gives an empty text.
+        /// </summary>
+        public string RunningActivityString
+        {
             get
             {
-                return Debit == decimal.Zero ? string.Empty : RFDataViewModelFactory.GetNewForeignCurrencyAmount(JobTransactions.Currency, JobTransactions.Debit);
+                return RunningActivity.HasValue
+                    ? RFDataViewModelFactory.GetNewForeignCurrencyAmount(JobTransactions.Currency, RunningActivity)
+                    : string.Empty;
             }
         }
-
-        /// <summary>
-        /// Returns the credit of the json data record
-        /// </summary>
-        public decimal Credit
-        {
-            get { return JobTransactions.Credit != null ? JobTransactions.Credit.Value : 0; }
-        }
-
-        /// <summary>
-        /// Return the foreign formatted credit
-        /// </summary>
-        public string CreditString
-        {
-            get
-            {
-                return Credit == decimal.Zero ? string.Empty : RFDataViewModelFactory.GetNewForeignCurrencyAmount(JobTransactions.Currency, JobTransactions.Credit);
-            }
-        }
-
-        /// <summary>
-        /// Returns the theirInvPoNo of the json data record
-        /// </summary>
-        public string TheirInvPoNo
-        {
-            get { return JobTransactions.TheirInvPoNo; }
-        }
-
-        /// <summary>
-        /// Returns the job's Shipping Address
-        /// </summary>
-        public string ShippingAddress
-        {
-            get { return JobTransactions.ShippingAddress; }
-        }
-
-        /// <summary>
-        /// Returns the job's Billing Address
-        /// </summary>
-        public IRptAddresses BillingAddress
-        {
-            get { return JobTransactions.BillingAddress; }
-        }
-
-        /// <summary>
-        /// Returns the terms of the json data record
-        /// </summary>
-        public string Terms
-        {
-            get { return JobTransactions.Terms; }
-        }
-
-        /// <summary>
-        /// Returns the job customer name
-        /// </summary>
-        public string CustomerName
-        {
-            get { return JobTransactions.CustomerName; }
-        }
-
-        /// <summary>
-        /// Returns the shipVia of the json data record
-        /// </summary>
-        public string ShipVia
-        {
-            get { return JobTransactions.ShipVia; }
-        }
-
-        /// <summary>
-        /// Returns the allocation memo of the json data record
-        /// </summary>
-        public string AllocationMemo
-        {
-            get { return JobTransactions.AllocationMemo; }
-        }
-
-        /// <summary>
-        /// Returns the due date of the json data record
-        /// </summary>
-        public DateTime? DueDate
-        {
-            get { return JobTransactions.DueDate; }
-        }
-
-        /// <summary>
-        /// Returns the promised date of the json data record
-        /// </summary>
-        public DateTime? PromisedDate
-        {
-            get { return JobTransactions.PromisedDate; }
-        }
-
-        /// <summary>
-        /// Returns the session date of the json data record
-        /// </summary>
-        public DateTime? SessionDate
-        {
-            get { return JobTransactions.SessionDate; }
-        }
-
-        /// <summary>
-        /// Returns the salesperson of the json data record
-        /// </summary>
-        [ProductRestrictions(ProductCode.Accounting)]
-        public string Salesperson
-        {
-            get { return JobTransactions.Salesperson; }
-        }
-
-        /// <summary>
-        /// Returns the comment of the json data record
-        /// </summary>
-        public string Comments
-        {
-            get { return JobTransactions.Comments; }
-        }
-
-        /// <summary>
-        /// Returns the currency code of the json data record
-        /// </summary>
-        [ProductRestrictions(isForeignCurrencyProduct: true)]
-        public string CurrencyCode
-        {
-            get { return JobTransactions.Currency != null ? JobTransactions.Currency.Code : string.Empty; }
-        }
-
-        /// <summary>
-        /// Returns the amount of the json data record
-        /// </summary>
-        public decimal Amount
-        {
-            get { return JobTransactions.Amount != null ? JobTransactions.Amount.Value : 0; }
-        }
-
-        /// <summary>
-        /// Returns the category id of the json data record
-        /// </summary>
-        [ProductRestrictions(ProductCode.Accounting)]
-        public int? CategoryId
-        {
-            get { return JobTransactions.CategoryId; }
-        }
-
-        /// <summary>
-        /// Returns the category number of the json data record
-        /// </summary>
-        [ProductRestrictions(ProductCode.Accounting)]
-        public string CategoryNumber
-        {
-            get { return JobTransactions.CategoryNumber; }
-        }
-
-        /// <summary>
-        /// Returns the category name of the json data record
-        /// </summary>
-        [ProductRestrictions(ProductCode.Accounting)]
-        public string CategoryName
-        {
-            get { return JobTransactions.CategoryName; }
-        }
-
-        /// <summary>
-        /// Returns the item Number of the json data record
-        /// </summary>
-        public string ItemNumber
-        {
-            get { return JobTransactions.ItemNumber; }
-        }
-
-        /// <summary>
-        /// Returns the item Name of the json data record
-        /// </summary>
-        public string ItemName
-        {
-            get { return JobTransactions.ItemName; }
-        }
-
-        /// <summary>
-        /// Returns the notes of the json data record
-        /// </summary>
-        public string Notes
-        {
-            get { return JobTransactions.Notes; }
-        }
-
-        /// <summary>
-        /// Returns the foreignCurrency id of the json data record
-        /// </summary>
-        public int? ForeignCurrencyId
-        {
-            get { return JobTransactions.ForeignCurrencyId; }
-        }
+        #endregion
 
         #region Grand Total Flag
         /// <summary>
